When another unit casts the darts skill, the fan spreads around whichever way that unit's body happens to face on this client at launch. If the body is still turning or out of sync, the darts fly somewhere other than where the server aimed them. The fan should follow the facing the server sent for the cast, and keep using the body's facing when none was received.

At launch, `DealwithFlyAni` takes `caster.Unit.Body.Forward3D` as the centre of the fan and spreads the projectiles evenly around it. That is the facing of the body at that moment on this client, which can lag behind or differ from the facing the server used. The cast already has its own `angle` field, and the name of its converter suggests a Unity yaw, so the authoritative direction is probably at hand and simply ignored here. Damage comes from the server, so a fan pointing elsewhere makes hits look wrong.

There is a second half to the problem. `Synchronous` hands only `startTime` from the previous tick to the next one, because that value arrives on tick zero alone. The facing and the caster position are in the same situation, as far as I can tell from how the cast is read. If the launch happens on a later tick, `angle` would be 0 there, and using it blindly would send the fan along world forward. So the position and angle have to travel with the start time, and they must be copied before `previous.Release(true)`, which would clear them.

I also need to know whether a facing was received at all. Testing `angle` against 0 does not work, since 0 is a legitimate yaw. Testing `startTime` is fragile, because `DealwithFlyAni` adds the initial delay to that same field. A zero `casterPosition` as "unset" suits better: the position is meant to come with the angle, and nothing in the launch shifts it. A separate flag would work too, but it would be one more piece of state to set, carry and reset. Turning the body itself to match is another route, but that would interfere with whatever drives the unit's rotation, so I leave the body alone and change only the flight direction.

Take a body facing yaw 0, a received angle of 90, a count of 3 and a spread of 20. Today the first offset is -20 and the darts head to -20, 0 and 20 degrees. With the received facing as the centre they head to 70, 90 and 110. If `casterPosition` is zero, the centre is still `Forward3D` and the headings stay -20, 0 and 20. A caster whose map point converts to exactly the zero vector also falls into that second case, which is no worse than now.

The launch point is still the binder on the body, so only the direction moves. Later ticks now hold the position and angle as well, so a copy made from one of them would probably carry those values; that seems right but deserves a check. `DartsSpellDB` creates the object with a bare `new DartsCastInfo()`, which keeps working. A test should pin the 90 degree case, an angle of 0 with a body turned away, a launch after one or more synchronised ticks, and the fallback without a received position.

@@ -116,9 +116,12 @@
 
         public override void Synchronous(SkillAniWrapper wrapper, CastInfo previous)
         {
-            // The start time arrives only on tick zero, so each later tick copies it from the
-            // previous one before that tick is released.
-            this.startTime = (previous as DartsCastInfo).startTime;
+            // The caster position, facing angle and start time arrive only on tick zero, so each
+            // later tick copies them from the previous one before that tick is released.
+            var previousDarts = previous as DartsCastInfo;
+            this.casterPosition = previousDarts.casterPosition;
+            this.angle = previousDarts.angle;
+            this.startTime = previousDarts.startTime;
             this.module.ShowHurt(previous.hurts);
             previous.Release(true);
             // This tick's damage is shown now only if the wrapper already triggered hurts or no
@@ -128,6 +131,18 @@
             {
                 this.module.ShowHurt(this.hurts);
             }
+        }
+
+        private Vector3 GetFanDirection()
+        {
+            // The angle comes together with the caster position, so a zero position means that no
+            // facing was received. The angle itself cannot tell, because 0 is a valid facing.
+            if (casterPosition == Vector3.zero)
+            {
+                return caster.Unit.Body.Forward3D;
+            }
+            // The body may still be turning on this client, so the received facing wins over it.
+            return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
         }
 
         public override bool DealwithFlyAni(SkillAniWrapper wrapper)
@@ -148,9 +163,10 @@
                     // The spell's initial delay is scaled by 1000 and added to the stored start
                     // time; the field keeps the shifted value.
                     long startTime = this.startTime += (long)(this.spell.initialDelay * 1000f);
-                    var direction = caster.Unit.Body.Forward3D;
-                    // Projectiles spread evenly around the caster's forward. With count 3 and
-                    // angle 20, the first offset is -20, giving -20, 0 and 20 degrees.
+                    var direction = GetFanDirection();
+                    // Projectiles spread evenly around the cast's facing, or around the body's
+                    // forward if no facing was received. With count 3 and spell angle 20, the
+                    // first offset is -20, giving -20, 0 and 20 degrees.
                     float initialAngle = -0.5f * spell.angle * (spell.count - 1);
                     Vector3 dir;
                     SkillDartsFlyAni ani;
